When a player view moves from one HTML document to the next, the browser is first sent to a blank page, so the audience can see an empty screen between two pieces of content. The content on display should stay in view until the next document has finished loading, and only then give way to it. It must not linger: a failed load, a load that never reports completion, a navigation to an address, hiding the browser or unloading it should all end the hold. Mouse input must still reach the browser, and snapshots must stay as they are.

LoadDocumentText sets Browser.Address to about:blank and then calls LoadHtml with LoadStringDummyUrl. The comment beside it gives the reason: without the blank step, loading the same HTML again does nothing and the frame end is never raised. So the blank step has to stay. Its price is that the control really does display an empty page for a moment, and nothing in the panel hides that.

I take two documents, A and B, with A on screen. Today, loading B puts about:blank into the control, A disappears, the panel is empty, and B appears whenever it paints. With the new behaviour the same call first captures A as a picture and lays it over the browser. The blank step then happens underneath, and the picture goes once the main frame reports a load end whose URL contains LoadStringDummyUrl.

One alternative is to drop the blank step when the HTML differs from the last one loaded. That leaves the repeated document exposed, and it changes the sequence that the load-end detection depends on. Another is a second browser behind the first, swapped in when ready. That doubles a heavy control and would affect the scripting object, the handlers and the wait token. A still picture leaves the load sequence alone.

The file already knows how to turn the control into a bitmap, because PaintControlSnapshot uses RenderTargetBitmap. I pull that rendering out so both uses share it, with a scale for each axis. The snapshot passes 1 and 1, so a control of 800.7 by 600.2 still renders 800 by 600 pixels at 96 DPI. The cover needs the display's own scale, or the held picture would look softer than the live page. At 150 percent, an 800 by 600 control is captured at 1200 by 900 pixels and 144 DPI.

Not every load deserves a cover. On the first load the address is probably still null, and holding a picture of nothing would only delay the document. So I capture only when the browser is visible, measures at least one unit each way, and has an address that is neither empty nor about:blank. If any of these fails, the load proceeds as it does today.

Overlapping loads need care. If C is requested while B is still loading, the browser may be blank at that instant, so capturing it again would freeze the very emptiness I want to hide. In that case the picture already on the cover is reused for a new cover element, and the hold gets a fresh five seconds.

Deciding when to let go is the delicate part. CefSharp raises FrameLoadEnd and LoadError off the UI thread, so the handlers read only the frame flag, the URL or error code and the current cover reference there, and post the rest to the panel's dispatcher. The about:blank page probably reports a load end of its own, and that must not release the cover, hence the URL test. Child frames are ignored for the same reason: an embedded page finishing early says nothing about the document.

Posting work creates a small race. A release queued for B could run after C has put up its own cover and remove it too soon. The posted action therefore carries the cover it was raised for and does nothing if a different one is up by then. The field is volatile because it is written on the UI thread and read on another. One overlap remains: B and C share the dummy URL, so a load end for B that is raised after C's cover goes up releases it early. The worst outcome then is the blank moment we have today.

I post the release at Background priority. Painting is probably queued at a higher priority, so a frame that already arrived should be drawn before the picture disappears. A document whose first paint comes well after its load end can still show a brief gap. I accept that rather than guess at a fixed delay.

Failures must not leave stale content on a display. A main-frame LoadError releases the cover, with one exception: CefErrorCode.Aborted. The about:blank load may well be cancelled by the LoadHtml call that follows it, and treating that as a failure would defeat the cover in the ordinary case. A DispatcherTimer with a five second interval handles everything that never reports at all, including a document load that really was aborted.

Navigate shares the control but has no blank step, so it does not need a cover. It does need to end one that is up, because once the browser has been pointed at another address the dummy URL may never report. Taking the cover down before Address is assigned keeps that path as it is today in every other respect.

Visibility stays the authority over what the audience sees. When UpdateBrowserVisibility hides the browser, a cover left in the panel would keep showing content someone asked to hide, so it comes down with the browser. If the base class hides the browser for HideBrowserUntilDocumentRendered at the start of a load, which I still have to check, that policy simply wins. UnloadBrowser also removes the cover, since after it detaches the handlers no load end can arrive. Its summary has to say eight handlers rather than six.

BrowserBasedPlayerView passes itself in as the panel, and I assume it is one whose children overlap, such as a Grid; that should be confirmed. The cover goes in at the index right after the browser, so anything the view places later still lies above it. It is not hit-testable, so mouse events pass through to the browser and its preview handlers. BrowserSnapshot renders the browser control and not the panel, so the cover never appears in a snapshot.

A test should load A and then B and check that the panel has one extra child after the second call, that a load end for about:blank leaves it there, and that a main-frame load end for the dummy URL removes it. It should also check that the first load adds no child, that Aborted keeps the cover while another error code removes it, and that hiding, navigating and unloading each leave the panel without one. A document that never finishes should lose its cover after five seconds. The snapshot size for 800.7 by 600.2 deserves its own assertion, since the rendering is now shared.

@@ -7,6 +7,9 @@
  * HTML loads record the dummy frame URL, so the base class knows which frame-load-end means the
  * document is done. Disposal requested before initialization is queued the same way and replayed
  * later.
+ * An HTML load passes through a blank page. While that happens, a still picture of the previous
+ * content covers the browser; it is taken down when the new document reports its frame-load-end,
+ * when the load fails, or after a timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CefSharp;
 using CefSharp.Wpf;
 using ContentManager.DataModel;
@@ -50,6 +54,32 @@
         /// </summary>
         private ChromiumWebBrowser Browser { get; set; }
 
+        /// <summary>
+        /// Page the browser is sent to before each HTML load; it is never worth holding on screen.
+        /// </summary>
+        private const string BlankUrl = "about:blank";
+
+        /// <summary>
+        /// Longest time a cover stays up when the document it waits for never reports completion.
+        /// </summary>
+        private static readonly TimeSpan CoverTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs only while a cover is up.
+        /// </summary>
+        private readonly DispatcherTimer _coverTimer;
+
+        /// <summary>
+        /// Picture of the previous content, lying directly above the browser in the panel, or null.
+        /// Written on the UI thread only, but read on CEF threads, hence volatile.
+        /// </summary>
+        private volatile System.Windows.Controls.Image _cover;
+
+        /// <summary>
+        /// URL whose frame-load-end takes the current cover down. Used on the UI thread only.
+        /// </summary>
+        private string _coverDocumentUrl;
+
         #endregion
 
         #region Public members
@@ -58,6 +88,9 @@
         {
             _playerView = playerView;
             _playerView.SizeChanged += PlayerView_SizeChanged;
+
+            _coverTimer = new DispatcherTimer(DispatcherPriority.Normal, _playerView.Dispatcher) { Interval = CoverTimeout };
+            _coverTimer.Tick += (sender, e) => RemoveCover();
         }
 
         #endregion
@@ -94,6 +127,8 @@
             Browser.PreviewMouseMove += Browser_PreviewMouseMove;
             Browser.PreviewKeyDown += Browser_PreviewKeyDown;
             Browser.PreviewMouseDown += Browser_PreviewMouseDown;
+            Browser.FrameLoadEnd += Cover_FrameLoadEnd;
+            Browser.LoadError += Cover_LoadError;
             // Adding the control to the panel puts it on screen; DisposeBrowser removes it again.
             _playerView.Children.Add(Browser);
 
@@ -131,7 +166,8 @@
         }
 
         /// <summary>
-        /// Detaches the six handlers attached in CreateBrowser but leaves the control in the panel;
+        /// Detaches the eight handlers attached in CreateBrowser and takes down any cover, but
+        /// leaves the control in the panel;
         /// DisposeBrowser removes and disposes it.
         /// </summary>
         protected override Task UnloadBrowser()
@@ -144,6 +180,11 @@
             Browser.PreviewMouseMove -= Browser_PreviewMouseMove;
             Browser.PreviewKeyDown -= Browser_PreviewKeyDown;
             Browser.PreviewMouseDown -= Browser_PreviewMouseDown;
+            Browser.FrameLoadEnd -= Cover_FrameLoadEnd;
+            Browser.LoadError -= Cover_LoadError;
+
+            // Without the handlers no load end can arrive, so a cover must not outlive them.
+            RemoveCover();
 
             return Task.CompletedTask;
         }
@@ -166,6 +207,9 @@
                 //  Setting the Address property with a non-blank string will clear out any
                 //  dummy string that was previously loaded.
                 SetPendingFrameUrl(string.Empty);
+                // The document a cover is waiting for may never finish once the browser is sent
+                // elsewhere.
+                RemoveCover();
                 Browser.Address = path;
             }
             return Task.CompletedTask;
@@ -190,7 +234,10 @@
                 //  does nothing when loading the same HTML content again, meaning the
                 //  frame end never gets raised. We need the frame end event to know when
                 //  we can raise the document-loaded event.
-                Browser.Address = "about:blank";
+                //  The blank page would be seen between two documents, so the current
+                //  content is held on top of the browser until the new one is loaded.
+                HoldCurrentContent(LoadStringDummyUrl);
+                Browser.Address = BlankUrl;
 
                 Browser.LoadHtml(documentText, LoadStringDummyUrl);
             });
@@ -207,6 +254,12 @@
             if (Browser is not null)
             {
                 Browser.Visibility = CanShow ? Visibility.Visible : Visibility.Hidden;
+
+                // A hidden browser must not leave a picture of its content on screen.
+                if (Browser.Visibility != Visibility.Visible)
+                {
+                    RemoveCover();
+                }
             }
         }
 
@@ -233,8 +286,7 @@
         /// </summary>
         private void PaintControlSnapshot(System.Windows.Controls.Control control, Graphics g)
         {
-            var bitmap = new RenderTargetBitmap((int)control.ActualWidth, (int)control.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-            bitmap.Render(control);
+            var bitmap = RenderControl(control, 1, 1);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (var stream = new MemoryStream())
@@ -269,6 +321,123 @@
             Dispose(_delayedDisposing);
         }
 
+        #region Transition cover
+
+        /// <summary>
+        /// Puts a picture of the content now on screen above the browser until documentUrl reports
+        /// its frame-load-end. Does nothing when there is no content worth holding.
+        /// </summary>
+        private void HoldCurrentContent(string documentUrl)
+        {
+            // If a cover is already up, the browser below it may be blank at this moment, so the
+            // picture on the cover is the content to keep. It moves to a new cover so that a
+            // removal already queued for the old one cannot take this one down.
+            var content = _cover is not null ? _cover.Source : CaptureVisibleContent();
+            RemoveCover();
+            if (content is null) return;
+
+            var cover = new System.Windows.Controls.Image
+            {
+                Source = content,
+                Stretch = System.Windows.Media.Stretch.Fill,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
+                // Mouse input keeps going to the browser underneath.
+                IsHitTestVisible = false
+            };
+            _playerView.Children.Insert(_playerView.Children.IndexOf(Browser) + 1, cover);
+
+            _coverDocumentUrl = documentUrl;
+            _cover = cover;
+            _coverTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns null when the browser is hidden, has no size, or has not shown a page yet.
+        /// </summary>
+        private System.Windows.Media.ImageSource CaptureVisibleContent()
+        {
+            if (Browser.Visibility != Visibility.Visible) return null;
+            if (Browser.ActualWidth < 1 || Browser.ActualHeight < 1) return null;
+            if (string.IsNullOrEmpty(Browser.Address) || Browser.Address == BlankUrl) return null;
+
+            // Captured at the scale of the display, so the picture is as sharp as the live page.
+            var toDevice = PresentationSource.FromVisual(Browser)?.CompositionTarget?.TransformToDevice
+                ?? System.Windows.Media.Matrix.Identity;
+            return RenderControl(Browser, toDevice.M11, toDevice.M22);
+        }
+
+        /// <summary>
+        /// Renders the control with the given number of pixels per device-independent unit; the
+        /// pixel size is truncated to whole pixels.
+        /// </summary>
+        private static RenderTargetBitmap RenderControl(System.Windows.Controls.Control control, double scaleX, double scaleY)
+        {
+            var bitmap = new RenderTargetBitmap(
+                (int)(control.ActualWidth * scaleX),
+                (int)(control.ActualHeight * scaleY),
+                96 * scaleX,
+                96 * scaleY,
+                System.Windows.Media.PixelFormats.Pbgra32);
+            bitmap.Render(control);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread when a cover is up; otherwise it does nothing.
+        /// </summary>
+        private void RemoveCover()
+        {
+            if (_cover is null) return;
+
+            _coverTimer.Stop();
+            _playerView.Children.Remove(_cover);
+            _cover = null;
+            _coverDocumentUrl = null;
+        }
+
+        /// <summary>
+        /// Raised on a CEF thread. The blank page that precedes each document also ends here, so
+        /// the URL decides whether the cover can go.
+        /// </summary>
+        private void Cover_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            var cover = _cover;
+            if (cover is null || !e.Frame.IsMain) return;
+
+            var url = e.Url;
+            // Background priority lets paints that are already queued reach the screen first.
+            _playerView.Dispatcher.InvokeAsync(() =>
+            {
+                if (!ReferenceEquals(cover, _cover) || url is null) return;
+
+                if (url.IndexOf(_coverDocumentUrl, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    RemoveCover();
+                }
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Raised on a CEF thread. An aborted load is not a failure here: the blank page can be
+        /// cancelled by the document that follows it.
+        /// </summary>
+        private void Cover_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            var cover = _cover;
+            if (cover is null || !e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted) return;
+
+            _playerView.Dispatcher.InvokeAsync(() =>
+            {
+                if (ReferenceEquals(cover, _cover))
+                {
+                    RemoveCover();
+                }
+            }, DispatcherPriority.Background);
+        }
+
+        #endregion
+
         #region IDisposable implementations
 
         /// <summary>
